The touch controls can only be exercised on a device with a touch screen. Everywhere else touch is switched off, so trying out the gesture rules (drag to move, deadzones, swipe to pay, the menu corner, triple tap to skip the intro) means building to a phone. I want an opt-in setting that lets the left mouse button act as one finger when there is no touch screen, with repeated clicks counting as multi-taps. While the touch reading is being reworked, the per-frame touch array allocations should go as well.

Today `Init` turns touch on only when `allowTouchControls && Input.touchSupported`. In the editor and on desktop builds, `touchSupported` is false, so `touchEnabled` stays false and `Update` returns on its first line. None of the gesture classification can run without a touch device. That makes the deadzone sizes, the menu corner and the pay threshold hard to tune, because each tweak needs a device build.

The input side of `Update` also reads `Input.touches` directly. That property returns a newly allocated array on every access. The main loop reads it in its condition, `i < Input.touches.Length`, and again in the body, `Input.touches[i]`. With two fingers down the condition is checked three times and the body runs twice, so five arrays are allocated every frame. The menu branch's `foreach (var touch in Input.touches)` adds one more. On a phone that is steady garbage for no reason.

Both problems live in the same spot: where `Update` gets its touches. So I want one step at the top of `Update` that gathers this frame's touches into a reused list. Both loops then walk that list. The gathering step is also the only place that needs to know about the mouse. I add a private `TouchSample` struct with `fingerId`, `position`, `phase`, `tapCount` and an `indirect` flag. The existing loops already use `touch.fingerId`, `touch.position`, `touch.phase` and `touch.tapCount`, so those uses read the same against the struct. The one that changes is the `touch.type != TouchType.Indirect` test on `Began`, which becomes `!touch.indirect`.

Real touches are read with `Input.touchCount` and `Input.GetTouch(i)`, which do not allocate. `_touches` is created once in `Init` and cleared each frame, so its capacity is reused. I considered feeding synthetic `Touch` values into the existing code instead of adding a struct. Having the loops depend on a small struct of our own keeps the gesture code apart from where the input comes from, and it avoids building engine `Touch` values by hand.

The mouse only stands in where there is no touch screen. On touch devices the platform usually derives mouse events from touches, so reading both would register every finger twice. `Init` therefore computes `_simulateMouse = simulateTouchWithMouse && !Input.touchSupported` once. The enable condition becomes `allowTouchControls && (Input.touchSupported || _simulateMouse)`. The new public field defaults to false, so a `TouchControls` configured the way the scene setup does it today behaves as before. That setup assigns the menu width, deadzones, tap duration, tap radius and coin distance and nothing else. When simulation is on, `touchEnabled` becomes true and the existing branch calls `Language.SetTouch()`, so the desktop session shows touch prompts as well as touch hints. That is what I want for trying the controls. The startup log line prints `SIMULATED` instead of `ENABLED` in that case, so a log makes clear which mode was active.

The simulated touch uses finger id -1, held in a constant. Real finger ids are non-negative, so the two cannot collide in `_swipes`. The phases follow the left button. `GetMouseButtonDown(0)` gives `Began`. While the button is held, it is `Moved` if the pointer position differs from last frame and `Stationary` otherwise. Once `GetMouseButton(0)` reads false, it is `Ended`. A private `_mouseDown` flag tracks whether a simulated touch is live, so no sample is produced while the button is up.

Testing `!GetMouseButton(0)` for the end, rather than `GetMouseButtonUp(0)`, matters for one case. If a click goes down and up within one frame, `GetMouseButtonDown(0)` is true that frame and the button already reads up on the next frame, so the touch ends then instead of hanging forever.

The reverse case needs care too. If the button is released and pressed again on the very frame where the previous press would have ended, a second `Began` would reach `_swipes[touch.fingerId] = swipe`. That would overwrite the live gesture without despawning it, and `_moveGesture` could keep pointing at a pooled object. To prevent this, when a press arrives while `_mouseDown` is still true, I first emit an `Ended` sample at the last position and then the `Began`. The loop handles them in order, so the old gesture is freed and removed before the new one is stored.

`tapCount` matters because the intro is skipped only when `touch.tapCount >= 3` on `Began`. For the mouse I count presses myself. A press continues the count if it comes within `mouseTapInterval` seconds of the previous press and within `_deadzoneInner` pixels of it. Otherwise the count restarts at 1. I use the inner deadzone as the radius because it is already a pixel distance scaled to the screen. `tapRadius` is not suitable: it goes to `TapStarted` together with a camera-space position, so it is a world distance. The last press time starts at negative infinity, so the very first click always starts a fresh count.

A real finger can still appear while simulation is active, for example on hardware that reports touches but not `touchSupported`. For that case, a held mouse touch is cancelled with a `Canceled` sample as soon as any real touch is present. The existing end handling then frees its gesture. After that the mouse is ignored until it is pressed again.

`GatherTouches` runs right after the initialization guard and before the menu check. The mouse bookkeeping must advance every frame even while the menu or map is open. Otherwise a release during the menu would be missed, and the next frame would see a held button with no matching gesture. The menu branch keeps its current behaviour: presses starting there are not turned into gestures, and ending touches still free theirs.

Here is an example. Take a 1000 px wide screen at 400 dpi with inner and outer deadzones of 0.2 and 0.6 inches. The existing cap gives 66.7 and 200 px. Clicks at (100,100) at t=1.0, (120,110) at t=1.3 and (115,95) at t=1.6 are about 22 px and then 16 px apart, and 0.3 s apart each time. They produce tap counts 1, 2 and 3, so during the intro the third click calls `AbortIntro`. Under the present code on the same desktop nothing happens at all, because `touchEnabled` is false. Now take a drag that holds the button at (500,300) and moves to (600,300). Under the new code it becomes `Moved` with a `totalDelta.x` of 100. That is past 66.7, so an OpenSpace gesture is upgraded to `Move` and `_horizontalInput` becomes 1. It is short of 200, so there is no gallop.

Tests should pin down several things. Without simulation, the real-touch path produces the same gestures as before. A one-frame click ends on the following frame. A re-press on the end frame frees the previous gesture. Three quick nearby clicks reach tapCount 3, while a far or slow second click resets to 1. A touch appearing under a held button cancels the mouse gesture. With `simulateTouchWithMouse` left false, `touchEnabled` is unchanged on both touch and non-touch platforms.

@@ -1,7 +1,9 @@
 /*
  * Turns screen touches into a virtual Rewired controller's horizontal axis and pay and gallop
- * buttons, and into taps, menu opening and intro skipping. Init sizes the menu region and
- * deadzones in pixels and decides touchEnabled; Update does nothing until it has run. Update keeps
+ * buttons, and into taps, menu opening and intro skipping. Where there is no touch screen and
+ * simulateTouchWithMouse is set, the left mouse button stands in for one finger. Init sizes the
+ * menu region and deadzones in pixels and decides touchEnabled; Update does nothing until it has
+ * run. Update gathers the frame's touches into a reused list without allocating, and keeps
  * one pooled Gesture per finger in _swipes and classifies each by where it starts. It may upgrade
  * a gesture to a move or a pay as it is dragged. OnInputSourceUpdate copies the results into the
  * controller.
@@ -42,6 +44,20 @@
   private const string TouchControllerTag = "TouchController";
 
   /// <summary>
+  /// Finger id of the simulated mouse touch; real finger ids are never negative.
+  /// </summary>
+  private const int MouseFingerId = -1;
+
+  private List<TouchSample> _touches;
+
+  private bool _simulateMouse;
+  private bool _mouseDown;
+  private Vector2 _mouseLastPosition;
+  private Vector2 _mouseLastPressPosition;
+  private float _mouseLastPressTime = float.NegativeInfinity;
+  private int _mouseTapCount;
+
+  /// <summary>
   /// Axes and buttons are indexed separately on the controller, so the axis and the pay button can
   /// both be 0.
   /// </summary>
@@ -53,6 +69,17 @@
 
   public float deadzoneMaxScreenPortion = 0.2f;
   public bool allowTouchControls = true;
+
+  /// <summary>
+  /// Lets the left mouse button stand in for a finger where the platform has no touch screen, so
+  /// the touch controls can be tried on a desktop. Ignored on touch devices.
+  /// </summary>
+  public bool simulateTouchWithMouse = false;
+
+  /// <summary>
+  /// Seconds between mouse presses that still count as one more tap of a multi-tap.
+  /// </summary>
+  public float mouseTapInterval = 0.4f;
   public bool touchEnabled { get; private set; }
 
   public override void Init() {
@@ -64,6 +91,7 @@
     _touchHints = Require.ObjectOfType<TouchHints>();
 
     _swipes = new Dictionary<int, Gesture>();
+    _touches = new List<TouchSample>();
 
     // The menu region is a top-left square, Screen.width*menuRegionWidth on a side: at 1920x1080
     // with 0.1 it covers x < 192 and y > 888, screen y growing upwards.
@@ -87,7 +115,11 @@
 
     _initialized = true;
     
-    if (allowTouchControls && Input.touchSupported) {
+    // Mouse simulation only stands in where there is no touch screen, so a real device never gets
+    // both its touches and the mouse events the platform derives from them.
+    _simulateMouse = simulateTouchWithMouse && !Input.touchSupported;
+
+    if (allowTouchControls && (Input.touchSupported || _simulateMouse)) {
       touchEnabled = true;
       Language.SetTouch();
     } else {
@@ -95,7 +127,8 @@
     }
     
     Debug.LogFormat(this, "TOUCH {4}. {0} DPI. Deadzone {1}-{5} pixels (capped {6:0.0}). Res {2}x{3}", Screen.dpi,
-      _deadzoneInner, Screen.width, Screen.height, touchEnabled ? "ENABLED" : "DISABLED", _deadzoneOuter,
+      _deadzoneInner, Screen.width, Screen.height,
+      touchEnabled ? (_simulateMouse ? "SIMULATED" : "ENABLED") : "DISABLED", _deadzoneOuter,
       deadzoneMultiplier);
   }
 
@@ -108,10 +141,13 @@
 
   private void Update() {
     if (!_initialized || !touchEnabled) return;
+    // Gathered before the menu check so the mouse press state follows the button even while the
+    // menu is open.
+    GatherTouches();
     // The values from the last frame are kept while the menu or map is open, because the reset
     // below is skipped; a touch that ends meanwhile still ends its gesture.
     if (Managers.game.menuState == Game.MenuState.Menu || Managers.game.menuState == Game.MenuState.ModalMap) {
-      foreach (var touch in Input.touches) {
+      foreach (var touch in _touches) {
         Gesture ended;
         if ((touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) && _swipes.TryGetValue(touch.fingerId, out ended)) {
           ClassPool<Gesture>.Despawn(ended);
@@ -128,12 +164,12 @@
     _payInput = false;
     _gallopInput = false;
 
-    for (var i = 0; i < Input.touches.Length; i++) {
-      var touch = Input.touches[i];
+    for (var i = 0; i < _touches.Count; i++) {
+      var touch = _touches[i];
 
       Gesture swipe;
 
-      if (touch.phase == TouchPhase.Began && touch.type != TouchType.Indirect) {
+      if (touch.phase == TouchPhase.Began && !touch.indirect) {
         swipe = ClassPool<Gesture>.Spawn() ?? new Gesture();
         swipe.Init(Time.time, touch.position);
         
@@ -247,6 +283,86 @@
   }
 
   /// <summary>
+  /// Fills _touches with this frame's touches, read by index so that no array is allocated, and
+  /// with a simulated touch from the left mouse button when mouse simulation is on and no finger
+  /// is down.
+  /// </summary>
+  private void GatherTouches() {
+    _touches.Clear();
+
+    int count = Input.touchCount;
+    for (var i = 0; i < count; i++) {
+      var touch = Input.GetTouch(i);
+      _touches.Add(new TouchSample {
+        fingerId = touch.fingerId,
+        position = touch.position,
+        phase = touch.phase,
+        tapCount = touch.tapCount,
+        indirect = touch.type == TouchType.Indirect
+      });
+    }
+
+    if (!_simulateMouse) return;
+
+    if (count == 0) {
+      AddMouseTouch();
+    } else if (_mouseDown) {
+      // A real finger takes over from a held mouse button; cancelling frees the mouse gesture.
+      _mouseDown = false;
+      AddMouseSample(_mouseLastPosition, TouchPhase.Canceled);
+    }
+  }
+
+  /// <summary>
+  /// Turns the left mouse button into a touch with its own finger id. A press that starts within
+  /// mouseTapInterval of the previous press and within the inner deadzone of it counts as one
+  /// more tap, like tapCount on a touch screen.
+  /// </summary>
+  private void AddMouseTouch() {
+    Vector2 position = Input.mousePosition;
+    TouchPhase phase;
+
+    if (Input.GetMouseButtonDown(0)) {
+      if (_mouseDown) {
+        // The previous press was released on the frame it would have ended; end it before the
+        // new one starts so its gesture is freed.
+        AddMouseSample(_mouseLastPosition, TouchPhase.Ended);
+      }
+
+      bool repeated = Time.time - _mouseLastPressTime < mouseTapInterval &&
+                      (position - _mouseLastPressPosition).sqrMagnitude < _deadzoneInner * _deadzoneInner;
+      _mouseTapCount = repeated ? _mouseTapCount + 1 : 1;
+      _mouseLastPressTime = Time.time;
+      _mouseLastPressPosition = position;
+      _mouseDown = true;
+      phase = TouchPhase.Began;
+    } else if (!_mouseDown) {
+      return;
+    } else if (!Input.GetMouseButton(0)) {
+      // Also covers a press and release within one frame, which ends on the frame after.
+      _mouseDown = false;
+      phase = TouchPhase.Ended;
+    } else if (position != _mouseLastPosition) {
+      phase = TouchPhase.Moved;
+    } else {
+      phase = TouchPhase.Stationary;
+    }
+
+    _mouseLastPosition = position;
+    AddMouseSample(position, phase);
+  }
+
+  private void AddMouseSample(Vector2 position, TouchPhase phase) {
+    _touches.Add(new TouchSample {
+      fingerId = MouseFingerId,
+      position = position,
+      phase = phase,
+      tapCount = _mouseTapCount,
+      indirect = false
+    });
+  }
+
+  /// <summary>
   /// Rewired calls this on each input source update to push the last Update's values; without a
   /// tagged controller it does nothing.
   /// </summary>
@@ -256,6 +372,17 @@
       _controller.SetButtonValue(IDPayButton, _payInput);
       _controller.SetButtonValue(IDGallopButton, _gallopInput);
     }
+  }
+
+  /// <summary>
+  /// One frame's state of a real or simulated touch, as the gesture code reads it.
+  /// </summary>
+  private struct TouchSample {
+    public int fingerId;
+    public Vector2 position;
+    public TouchPhase phase;
+    public int tapCount;
+    public bool indirect;
   }
 
   private class Gesture {
